The font weight converter reads only the names of weights, so typing 700 for a weight is refused as an invalid value, even though the converter says its list of names is not exclusive. Many people know weights by number, and markup from elsewhere often uses them. Please accept the usual numbers, 100 to 900 in steps of one hundred plus 950, wherever a weight name is read, and give the same weight as the matching name. Other numbers and unknown text should still be refused as now, and weights should still be written out as they are today.

FromString does one lookup: it takes the text, compares it without regard to case against the static properties of FontWeights, and throws the exception from CreateInvalidValueFormatException when nothing matches. No property can be named 700, so numeric text always ends in that throw. The comment above the check says as much, and admits that this sits badly with a list that is declared not exclusive.

That mismatch is the real gap. StandardValuesExclusive returns false, which tells an editor that it may take text beyond the names, yet the conversion has no second form to offer. Anything typed that is not a property name fails. The numeric scale is the obvious other form, since each common weight name has a well-known number, and a user who thinks in those numbers has to translate them by hand today.

I keep the name lookup first and fall back to numbers only when it fails. Every string that matches a name today therefore takes the same path and gives the same weight, and the number code sees only text that would otherwise be rejected. The throw stays where it is and is reached when both attempts fail, so a caller that handles the invalid format exception has nothing new to learn. The null case returns FontWeights.Normal before any of this and is not affected.

For the numbers themselves I considered FontWeight.FromOpenTypeWeight, which would accept any value in its range. It belongs to desktop WPF, though, and not to every framework that has a FontWeights class under System.Windows, so I would be tying the converter to one of them without having checked what it is built against. A switch that returns the FontWeights properties needs only the class the converter already depends on. It also gives a clear rule: a number is accepted exactly when it stands for one of the ten weights in the switch. The price is that a value in between, such as 350, is still refused. I prefer that to rounding it silently to a neighbour, because the user would then get a weight they did not ask for.

Two inputs show the difference. With "700", the present check finds no property and throws; with the fallback, the text parses to 700 and the result is FontWeights.Bold. With "350", the present check throws, and it still does afterwards, because the number parses but matches no case. The name "bold" gives FontWeights.Bold in both versions through the case-insensitive lookup and never reaches the parser.

Parsing should be strict and independent of the machine. I use NumberStyles.None with the invariant culture, so only plain digits count: "-700", "700.0" and " 700 " do not parse and are refused as before. Leading zeros do pass, so "0700" reads as 700, which is harmless. Text too large for an int makes TryParse return false rather than throw, so it ends in the same format exception as any other bad value. This needs System.Globalization among the usings.

Output does not change. ToString still returns value.ToString(), so a weight entered as 700 is afterwards shown in whatever form the framework uses for Bold, probably the name. I think that is right: numbers are an extra way in, and altering the written form could upset anything that compares or stores those strings. The class summary should mention the numbers, and the comment in StandardValuesExclusive can now say what is accepted beside the names instead of speaking of free text in general.

A test should pin down each of the ten numbers against its FontWeights property, since a slip in one case of the switch would compile and go unnoticed. It should also check that "350", "1000", "-700" and the empty string still raise the invalid format exception, that "bold" and "Bold" still work, and that null still gives Normal. One run under a culture with unusual number settings would confirm that parsing does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FirstFloor.XamlSpy.Converters.Windows
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Converts <see cref="FontWeight"/> from/to <see cref="String"/>.
+    /// Reads the names in <see cref="FontWeights"/> and the numbers 100 to 900 (in hundreds) and 950.
     /// </summary>
     internal class FontWeightConverter : Converter<FontWeight>
     {
@@ -28,9 +30,10 @@
             if (value == null) return FontWeights.Normal;
 
             FontWeight result;
-            // Case-insensitive match against the named weights in FontWeights. Anything else,
-            // including numeric text, throws here even though the list is not exclusive.
-            if (!typeof(FontWeights).TryGetStaticPropertyValue(value, out result, StringComparison.OrdinalIgnoreCase))
+            // Case-insensitive match against the named weights in FontWeights, then against the
+            // numbers that stand for them. Anything else throws here.
+            if (!typeof(FontWeights).TryGetStaticPropertyValue(value, out result, StringComparison.OrdinalIgnoreCase)
+                && !TryGetWeightFromNumber(value, out result))
                 throw CreateInvalidValueFormatException(value);
             return result;
         }
@@ -47,6 +50,37 @@
         }
 
         /// <summary>
+        /// Finds the named weight that a numeric string such as "700" stands for.
+        /// </summary>
+        /// <param name="value">The string to read, digits only.</param>
+        /// <param name="result">The matching weight, if any.</param>
+        /// <returns>True if the string is the number of a named weight.</returns>
+        private static bool TryGetWeightFromNumber(string value, out FontWeight result)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                switch (number)
+                {
+                    case 100: result = FontWeights.Thin; return true;
+                    case 200: result = FontWeights.ExtraLight; return true;
+                    case 300: result = FontWeights.Light; return true;
+                    case 400: result = FontWeights.Normal; return true;
+                    case 500: result = FontWeights.Medium; return true;
+                    case 600: result = FontWeights.SemiBold; return true;
+                    case 700: result = FontWeights.Bold; return true;
+                    case 800: result = FontWeights.ExtraBold; return true;
+                    case 900: result = FontWeights.Black; return true;
+                    case 950: result = FontWeights.ExtraBlack; return true;
+                }
+            }
+
+            // Numbers between the named weights are not rounded to a neighbour.
+            result = default(FontWeight);
+            return false;
+        }
+
+        /// <summary>
         /// Gets a collection of the standard text values for this <see cref="T:System.ComponentModel.TypeConverter"/>.
         /// </summary>
         public override IEnumerable<string> StandardValues
@@ -60,7 +94,7 @@
         /// </summary>
         public override bool StandardValuesExclusive
         {
-            // The list is not exclusive, so editors may offer free text beside these names.
+            // The list is not exclusive: the numbers of the weights are accepted beside these names.
             get { return false; }
         }
     }
